Boards move around in lists, yet six members of BoardDto, from ProcessingType to BoardsPriority, cost an overridable call on every read and write, while BoardsUtilization beside them does not. Filling and reading large board lists should not pay for that. Names, types and values must stay as they are; overriding these six in a derived type no longer needs to be supported.

ProcessingType, ProductLine, UseForProductionScheduling, BoardsInformation, InventoryStatus and BoardsPriority are all declared virtual, and the comment above them gives only one reason: the input DTOs do it too. BoardsUtilization, just before them, is an ordinary auto-property. Because the class is not sealed, the JIT cannot in general assume that a BoardDto reference has no override behind it, so each access to the six goes through the method table, or at best through a guarded guess on newer runtimes. A plain auto-property accessor is a single field load or store that the JIT can normally inline.

The cost per call is tiny, but it scales with the list. BulkDeleteAsync takes a List<BoardDto>, and UseOffCutUpdateDto holds one as well, so this type is handled in bulk. For 1,000 boards, setting the six members once and reading them once makes 12,000 overridable calls under the present declarations. With plain properties those same 12,000 accesses have a fixed target and are candidates for inlining. I expect a modest gain, mostly in code that touches the properties directly, such as a mapping loop or a sort on BoardsPriority. A serializer that goes through its own delegates will probably gain little.

Dropping the modifier is the narrowest way to get there. Sealing the whole class would also let the JIT resolve the calls, but it would forbid any derived DTO at all, which is a much larger restriction. Turning the members into public fields would change how mappers and serializers discover them. Keeping the properties with the same names, types and public accessors leaves their shape alone. Setting BoardsPriority to 2.5 and reading it gives 2.5 both before and after, and a ProductLine never assigned is null in both cases. Reading a member through a null reference still throws the same NullReferenceException, since the C# compiler emits a null-checking call for ordinary instance members too.

The one thing that does change is extensibility. A derived class that overrides any of the six will stop compiling, so the solution still has to be searched for such overrides, and for mocks that depend on them, before this goes in. Deriving from BoardDto without overriding them keeps working. The input DTOs are separate types and do not need to follow.

The existing comment becomes false and has to be rewritten. Its remark that ProductLine and BoardsInformation have no length limit is still useful, so I keep it, next to ProductLine. The class summary should state the rule too, otherwise the modifier is likely to creep back in when members are copied across from an input DTO. A test can pin this by reflecting over the properties declared on BoardDto itself, leaving out inherited ones, and asserting that no getter or setter is virtual, plus a simple set-and-read check on the six members.

@@ -12,6 +12,11 @@
 {
     /// <summary>
     /// The Guid type argument makes the inherited Id a Guid.
+    /// <para>
+    /// Boards are handled in lists, so the properties declared here are plain, non-virtual
+    /// auto-properties: the JIT can inline their accessors when many boards are filled or read.
+    /// Keep new members non-virtual as well, even when they are copied from an input DTO.
+    /// </para>
     /// </summary>
     public class BoardDto : AuditedEntityDto<Guid>
     {
@@ -116,14 +121,23 @@
         public double? BoardsUtilization { get; set; }
 
         /// <summary>
-        /// These members are virtual, as in the input DTOs, but no length limit is placed on
-        /// ProductLine or BoardsInformation here.
+        /// This member and the ones below it are virtual in the input DTOs, but deliberately not
+        /// here, so that reading or writing them needs no virtual call.
         /// </summary>
-        public virtual ProcessingType ProcessingType { get; set; }
-        public virtual string ProductLine { get; set; }
-        public virtual bool UseForProductionScheduling { get; set; }
-        public virtual string BoardsInformation { get; set; }
-        public virtual InventoryStatus InventoryStatus { get; set; }
-        public virtual double BoardsPriority { get; set; }
+        public ProcessingType ProcessingType { get; set; }
+
+        /// <summary>
+        /// Unlike in the input DTOs, no length limit is placed on ProductLine or
+        /// BoardsInformation here.
+        /// </summary>
+        public string ProductLine { get; set; }
+
+        public bool UseForProductionScheduling { get; set; }
+
+        public string BoardsInformation { get; set; }
+
+        public InventoryStatus InventoryStatus { get; set; }
+
+        public double BoardsPriority { get; set; }
     }
 }
